The child-entity collection repeats the same steps in many members, and the copies have already started to drift apart. Looking up a native entity by index and mapping it back to the caller's item is written out in the indexer, the enumerator and CopyTo. The cast-and-register step runs in Add, Insert and the setter. Insert has its own bounds check. The notification handler mixes building the event, raising it and pruning the map in one long method. These paths should share one implementation each, so the collection is easier to read and safer to change, and callers should see no difference in behaviour.

This collection wraps the native child list of a scene entity. Its harder logic is the map from native pointer to the managed object the caller supplied. The indexer, the enumerator and CopyTo read through that map, and Add, Insert and the setter have to register in it before the native list changes. Those two duties are spread across many members as copies of the same code.

On the read side, the indexer getter declares a local BRATETORSceneEntity, fills it from _entitySafe.GetBackList().GetItemAt_SWIG(index) and passes it to ResolveManagedInstance. The enumerator does the same in one nested expression, and CopyTo does it again for each slot. All three mean the same thing: give me the caller's item at this native index, or null. I want one private helper, ResolveManagedInstanceAt(int index), and the three sites will call it. ResolveManagedInstance stays as it is, because the notification handler still resolves wrappers it receives directly rather than by index.

On the write side, Add, Insert and the setter each call AddManagedInstanceToMap(item) and then call the native list with a second, separate cast, (BRATETORSceneEntity)item. AddManagedInstanceToMap already performs that cast to compute the key. So every write casts twice, and the registration and the native call are two statements that have to stay in the right order. I will turn the map method into RegisterManagedInstance. It casts once, stores the pair under the pointer and returns the native entity. The callers then pass its result straight into Add, Insert or SetItemAt. The order the doc comments promise still holds, because C# evaluates the argument before the call: the map is updated first and the native list changes second. A value of the wrong type still throws InvalidCastException before the map or the native list is touched, as it does now. The method is private, so renaming it affects nothing outside the class.

Insert does not use ValidateIndexRange. It writes its own condition, index < 0 || index > Count(), because an insert may append at Count. ValidateIndexRange hard-codes the upper bound as Count() - 1. I will give ValidateIndexRange an overload that takes the maximum index. The single-argument version passes the native count minus one, and Insert passes the native count itself. Both throw the same IndexOutOfRangeException as before. I am not making the insert case a boolean flag, because an explicit upper bound reads more plainly at the call site.

To check the bounds with values: on a list of three children, Insert(3, x) passes today because 3 > 3 is false. Under the new code it calls ValidateIndexRange(3, 3), and 3 > 3 is still false, so it appends. Insert(4, x) throws in both versions. On an empty list, this[0] throws today because 0 > -1. Under the new code the single-argument overload passes -1 as the maximum and throws the same way. Insert(0, x) on an empty list passes in both, since 0 > 0 is false.

OnObservableCollectionChanged does four things in sequence. It resolves the native old and new items into lists, converts the native action into NotifyCollectionChangedEventArgs through a switch that assigns to a local and breaks, raises CollectionChanged and then prunes the map. I will move the switch into a static CreateManagedArgs that returns from each case. That removes the uninitialised local and the break statements. I will move the pruning into PruneInstancesMap. The handler then reads as resolve, translate, raise, prune, which is what the comments around it already describe.

Order matters here. CreateManagedArgs runs before the event is raised, so an unknown action still throws ArgumentOutOfRangeException before any handler runs or any map entry is touched. The existing comment stays with the default case and remains true. PruneInstancesMap runs after the handlers, so removed items are still in the map during the event, and ContainsManagedRef still reports them, as the comment before the invocation says.

Inside PruneInstancesMap I use early returns instead of the nested if/else. Reset clears the map and returns. A null OldItems returns. Otherwise each non-null old entity that is not also among the new items has its pointer key removed. The conditions are the same ones used today: the null check, the NewItems == null test and the Contains test. Only the nesting changes. The comments about Move keeping its entries and about unregistered entities being skipped move with the loop.

Here are two concrete notifications. Suppose a REMOVE arrives for a registered child A at index 2. Today the switch builds a Remove args with oldItems [A] and index 2, handlers run, and the else branch removes A's pointer key. Under the new code CreateManagedArgs returns the same args, the same handlers run, and PruneInstancesMap takes the same path and removes the same key. Now suppose a MOVE of A from 0 to 1. Move carries A as both old and new item, so NewItems.Contains(A) is true and A keeps its entry in both versions.

I also considered extracting the two loops that build the newItems and oldItems lists. They differ only in which native collection they read. But the type of nativeArgs.NewItems is not named anywhere in this class, and I would rather not guess at it in a helper signature. Those two short loops stay as they are.

Contains, Remove and IndexOf still cast inline. They do not register anything, and their doc comment describes that cast. Sending them through the register helper would wrongly add entries to the map.

None of this touches the public surface. The indexer, Add, Insert, CopyTo, the enumerator and the CollectionChanged event keep their signatures, their exceptions and the order in which they touch the map and the native list. BaseSceneEntity creates the collection, subscribes to CollectionChanged, enumerates it and disposes it, and it still gets exactly what it gets today.

A test should pin down the behaviour that could slip during this reshuffle. Insert at Count must succeed, and Insert at Count + 1 must throw IndexOutOfRangeException. The indexer on an empty collection must throw. Adding a non-BRATETORSceneEntity must throw InvalidCastException and leave both the map and Count unchanged. After Add, the indexer and the enumerator must return the very same managed instance. During a Remove event, ContainsManagedRef must still be true, and after the event it must be false. After a Move, the moved item must still resolve. After Clear, the Reset must empty the map.

One last check concerns CopyTo. It still validates each computed index before reading and still fills every array slot from offset + i. Only the read itself moves into the new helper, so the offset semantics described in its doc comment are unchanged.

@@ -67,12 +67,9 @@
         { get
             { ValidateIndexRange(index);
                 
-                BRATETORSceneEntity entity;
-                entity = _entitySafe.GetBackList().GetItemAt_SWIG(index);
-                
                 // Yields null when the native entity at this index was never registered through
                 // this collection.
-                return ResolveManagedInstance(entity);
+                return ResolveManagedInstanceAt(index);
                  }
 
             // Records the new item before replacing the native entry; the old item's map entry is removed later only if
@@ -81,9 +78,7 @@
             {
                 ValidateIndexRange(index);
 
-                AddManagedInstanceToMap(value);
-                
-                _entitySafe.GetBackList().SetItemAt(index, (BRATETORSceneEntity)value);
+                _entitySafe.GetBackList().SetItemAt(index, RegisterManagedInstance(value));
             }
         }
 
@@ -107,7 +102,7 @@
             // loop rather than throw.
             for (int index = 0; index < _entitySafe.GetBackList().Count(); index++)
             {
-                var entity = ResolveManagedInstance(_entitySafe.GetBackList().GetItemAt_SWIG(index));
+                var entity = ResolveManagedInstanceAt(index);
                 // Unregistered entities are skipped, so enumeration can yield fewer items than
                 // Count reports.
                 if (entity != null)
@@ -119,8 +114,7 @@
         { return GetEnumerator();
         }
         public void Add(IBaseSceneEntity item)
-        { AddManagedInstanceToMap(item);
-            _entitySafe.GetBackList().Add((BRATETORSceneEntity)item);
+        { _entitySafe.GetBackList().Add(RegisterManagedInstance(item));
          }
         
         /// <summary>
@@ -153,7 +147,7 @@
             { int index = offset + i;
                 ValidateIndexRange(index);
                 
-                array[i] = ResolveManagedInstance(_entitySafe.GetBackList().GetItemAt_SWIG(index));
+                array[i] = ResolveManagedInstanceAt(index);
              }
         }
         
@@ -173,13 +167,9 @@
         /// can resolve the new item.
         /// </summary>
         public void Insert(int index, IBaseSceneEntity item)
-        { if (index < 0 || index > _entitySafe.GetBackList().Count())
-            { throw new IndexOutOfRangeException();
-            }
-            
-            AddManagedInstanceToMap(item);
-            
-            _entitySafe.GetBackList().Insert(index, (BRATETORSceneEntity)item);
+        { ValidateIndexRange(index, _entitySafe.GetBackList().Count());
+            
+            _entitySafe.GetBackList().Insert(index, RegisterManagedInstance(item));
         }
 
         public void RemoveAt(int index)
@@ -205,60 +195,70 @@
             { oldItems.Add((BRATETORSceneEntity) ResolveManagedInstance(entity));
                  }
             
-            NotifyCollectionChangedEventArgs args;
-
-            switch (nativeArgs.Action)
+            NotifyCollectionChangedEventArgs args = CreateManagedArgs(nativeArgs, newItems, oldItems);
+
+            // Handlers run before pruning, so during the event removed items are still in the map
+            // and ContainsManagedRef still reports them.
+            var eventHandler = CollectionChanged;
+            eventHandler?.Invoke(this, args);
+            
+            PruneInstancesMap(args);
+        }
+
+        /// <summary>
+        /// Translates the native action into managed event arguments carrying the resolved items.
+        /// </summary>
+        private static NotifyCollectionChangedEventArgs CreateManagedArgs(BRATETORSceneEntityObservableCollection.CollectionChangedArgs nativeArgs, List<BRATETORSceneEntity> newItems, List<BRATETORSceneEntity> oldItems)
+        { switch (nativeArgs.Action)
             {
                 case eBRATETORObservableCollectionChangedAction.BRATETOR_OBSERVABLE_COLLECTION_CHANGED_ACTION_ADD:
-                    args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItems, nativeArgs.NewStartingIndex);
-                    break;
+                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItems, nativeArgs.NewStartingIndex);
 
                 case eBRATETORObservableCollectionChangedAction.BRATETOR_OBSERVABLE_COLLECTION_CHANGED_ACTION_MOVE:
                     // Move reports the moved items from the old list, with the new index before
                     // the old one.
-                    args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, oldItems, nativeArgs.NewStartingIndex, nativeArgs.OldStartingIndex);
-                    break;
+                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, oldItems, nativeArgs.NewStartingIndex, nativeArgs.OldStartingIndex);
 
                 case eBRATETORObservableCollectionChangedAction.BRATETOR_OBSERVABLE_COLLECTION_CHANGED_ACTION_REMOVE:
-                    args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItems, nativeArgs.OldStartingIndex);
-                    break;
+                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItems, nativeArgs.OldStartingIndex);
 
                 case eBRATETORObservableCollectionChangedAction.BRATETOR_OBSERVABLE_COLLECTION_CHANGED_ACTION_REPLACE:
-                    args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItems, oldItems, nativeArgs.NewStartingIndex);
-                    break;
+                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItems, oldItems, nativeArgs.NewStartingIndex);
 
                 case eBRATETORObservableCollectionChangedAction.BRATETOR_OBSERVABLE_COLLECTION_CHANGED_ACTION_RESET:
-                    args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-                    break;
-                    
+                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
                 default:
                     // An unknown native action throws before any handler runs or any map entry is
                     // touched.
                     throw new ArgumentOutOfRangeException();
             }
-            // Handlers run before pruning, so during the event removed items are still in the map
-            // and ContainsManagedRef still reports them.
-            var eventHandler = CollectionChanged;
-            eventHandler?.Invoke(this, args);
-            
-            if (args.Action == NotifyCollectionChangedAction.Reset)
+        }
+
+        /// <summary>
+        /// Reset empties the map; any other action removes the entries of old items that did not
+        /// come back as new items.
+        /// </summary>
+        private void PruneInstancesMap(NotifyCollectionChangedEventArgs args)
+        { if (args.Action == NotifyCollectionChangedAction.Reset)
             { _instancesMap.Clear();
-            }
-            else
-            {
-                // Move lists its items as both old and new items, so an old item that is also a new
-                // one (moved, or replaced by itself) stays in the list and keeps its map entry.
-                if (args.OldItems != null)
-                { foreach (BRATETORSceneEntity bratetorEntity in args.OldItems)
-                    {
-                        // The null check skips old entities that had no registered managed item.
-                        if (bratetorEntity != null && (args.NewItems == null || !args.NewItems.Contains(bratetorEntity)))
-                        {
-                            _instancesMap.Remove(GetSwigCPtr(bratetorEntity));
-                       }
-                    }
+                return;
+            }
+
+            if (args.OldItems == null)
+            { return;
+            }
+
+            // Move lists its items as both old and new items, so an old item that is also a new
+            // one (moved, or replaced by itself) stays in the list and keeps its map entry.
+            foreach (BRATETORSceneEntity bratetorEntity in args.OldItems)
+            {
+                // The null check skips old entities that had no registered managed item.
+                if (bratetorEntity != null && (args.NewItems == null || !args.NewItems.Contains(bratetorEntity)))
+                {
+                    _instancesMap.Remove(GetSwigCPtr(bratetorEntity));
                 }
-           }
+            }
         }
        
         public void Dispose()
@@ -296,10 +296,25 @@
         /// Valid indices run from 0 to Count-1, so on an empty list every index throws.
         /// </summary>
         private void ValidateIndexRange(int index)
-        { if (index < 0 || index > _entitySafe.GetBackList().Count() -1)
+        { ValidateIndexRange(index, _entitySafe.GetBackList().Count() - 1);
+        }
+
+        /// <summary>
+        /// Accepts indices from 0 to maxIndex inclusive; Insert passes the count itself so that
+        /// appending at the end is allowed.
+        /// </summary>
+        private void ValidateIndexRange(int index, int maxIndex)
+        { if (index < 0 || index > maxIndex)
             { throw new IndexOutOfRangeException();
              }
         }
+
+        /// <summary>
+        /// Reads the native entity at index and maps it to the caller's registered item, or null.
+        /// </summary>
+        private IBaseSceneEntity ResolveManagedInstanceAt(int index)
+        { return ResolveManagedInstance(_entitySafe.GetBackList().GetItemAt_SWIG(index));
+         }
         
         private IBaseSceneEntity ResolveManagedInstance(BRATETORSceneEntity entity)
         { UnresolvedResolvedPair pair;
@@ -322,15 +337,21 @@
         { return ((HandleRef) _swigCPtrFieldInfo.GetValue(entity)).Handle;
          }
          
-        private void AddManagedInstanceToMap(IBaseSceneEntity value)
+        /// <summary>
+        /// Registers the caller's item in the map and returns it as the native entity, so callers
+        /// can hand the result straight to the native list after registration.
+        /// </summary>
+        private BRATETORSceneEntity RegisterManagedInstance(IBaseSceneEntity value)
         {
             // Keys on the native pointer, not the wrapper object, because the native side hands
             // back fresh wrappers for the same entity; casting requires every item to be an
             // BRATETORSceneEntity or this throws InvalidCastException.
-            _instancesMap[GetSwigCPtr((BRATETORSceneEntity) value)] = new UnresolvedResolvedPair
+            var entity = (BRATETORSceneEntity) value;
+            _instancesMap[GetSwigCPtr(entity)] = new UnresolvedResolvedPair
             {
                 Resolved = value
             };
+            return entity;
         }
 
         /// <summary>
